The back button of the web view dialog remembers only one address. When a user goes two or more pages deep, each new back target replaces the last. After a single press the button goes dead, even though earlier pages were visited, and the user has to close the dialog and start again.

Screens that open this dialog should be able to ask for a back button that keeps working page by page until no earlier target remains. Screens that do not ask must behave as today, and the caller's callback should still receive Cancel on every back press.

The back target lives in one string, m_BackButtonURL. OnWebBackButtonEnable writes it, and a back press uses it: the handler assigns it to m_WebView.Url, turns the button off and sets the field to null. That is enough for a detail page hanging off a top page, and for nothing deeper.

The loss happens on the write, not on the press. The assignment m_BackButtonURL = url is unconditional, so whatever target was there is gone as soon as a deeper page announces its own. By the time the user presses back there is nothing to fall back on, and switching the button off is the only honest thing the handler can do.

Take three pages, A, B and C. The user opens B, which announces A as its back target, then C, which announces B. Under the present lines the field goes from "A" to "B". The first press loads B, disables the button and leaves null. The user now sits on B with a dead button, although A was known a moment earlier.

What I want is for the older targets to survive. I keep m_BackButtonURL as the target of the next press and add a list, m_BackHistory, for the targets behind it, oldest first. With the same walk the field ends as "B" and the list holds "A". The first press loads B, moves "A" into the field and leaves the button enabled. The second press loads A, finds the list empty and disables the button.

I could replace the field with a stack altogether, but keeping it has a practical benefit. The guard in the click handler still asks whether m_BackButtonURL is empty, and without the option the list is never filled. TakePreviousBackURL then returns null, so the field becomes null and the button is disabled, which is exactly the present outcome. One path through the handler serves both modes.

Another route would be to ask the web view itself to go back through its own navigation. The code steers away from that: the target is an address handed in from outside, so the page decides where back leads, and that need not be the page loaded just before. I also have no evidence in these lines that WebView offers such a call, whereas assigning Url is already how a back press works.

The behaviour should be opt-in. The dialog is created from a shared menu manager and a test class derives from it, so other code depends on SetData as it stands. A trailing optional parameter, keepBackHistory, defaulting to false, leaves every existing source call compiling with the same meaning. It only makes sense together with enableBackButton, so I combine the two when passing the value on, and asking for history without a back button has no effect.

The subtle part is what happens after a back press. The page that loads probably announces its own back target again, just as it did the first time. When B comes back it announces A, and A is already in the field. Pushing blindly would put "A" into the list behind another "A", and the user would need two presses to leave the same step. So RememberBackURL does nothing when the announced address equals the current target.

A related case is a link that returns to an earlier page without using the back button. Suppose the user is on D, the field is "C" and the list holds "A" and "B", and a link on D leads to B, which announces A. Appending would build a loop in which back takes the user forward again through C. Instead I look the address up in the list, and if it is there I drop it and everything newer. The list becomes empty and the field becomes "A", which is the state B had on the first visit.

These two rules also mean the same address is never held twice unless an empty announcement comes in between, because an address is only stored when a different one takes its place, and one that is already stored is removed before it becomes current as long as the field is not empty. Without an empty announcement the list can therefore only grow with distinct addresses, and I see no need for a size limit in a dialog of this kind. The comparison is exact, so two addresses that differ only in a query value count as separate steps. That seems right, since they may well show different content.

An empty announcement deserves a thought. Today it enables the button and leaves nothing to load, so a press only reaches the callback. I leave that alone. With history on, the previous real target moves into the list first, so a later proper announcement can still build on it, and an empty field is never stored as a step.

Setting up the same dialog instance again is the other trap. With a single field, a leftover value is harmless once a new announcement overwrites it. With history, that leftover would be pushed into the list as if it belonged to the new content, and back would lead to a page from the previous use. ResetBackHistory therefore clears the list on every call of this SetData overload, and clears the field too when history is wanted. Without the option I leave the field untouched, so nothing shifts for present callers.

The callback contract stays as it is. After the back handling, m_CloseClickCallback still receives the result, so a caller sees Cancel for each press. With history on there can simply be several of them in a row, and a caller that opts in has to be prepared for that. The comment inside the handler and the summary on m_BackButtonURL both describe a URL that is cleared after use, so they need new wording, and the file header should mention the multi-page behaviour.

A test should pin down the A, B, C walk with the option on: the first press loads "B" with the button still enabled, the second loads "A" and disables it. It should repeat the walk with the default and expect the button disabled after one press. Beyond that I would cover B announcing "A" again after a back press, the link from D to B, and a second SetData call on the same instance that must not offer an address from the first. Each press should also deliver Cancel to the callback exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows a web page inside a dialog, posting the user code and a platform value to the URL. One
- * SetData overload gives a close button plus an optional back button for in-page navigation; the
+ * SetData overload gives a close button plus an optional back button for in-page navigation, which
+ * on request keeps the earlier back targets so it can step back through several pages; the
  * other gives two buttons with labels chosen by the caller. Both go through SetDataCore, which
  * sets the title and loads the page. Update hides the web view while an HTTP request is running
  * and shows it otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelveRix;
 
@@ -23,14 +25,25 @@
 
 	private OnButtonClickDelegate m_CloseClickCallback;
 	/// <summary>
-	/// Set by OnWebBackButtonEnable and cleared once the back button has used it.
+	/// Set by OnWebBackButtonEnable. Once the back button has used it, it takes the newest entry of
+	/// m_BackHistory, or null when there is none.
 	/// </summary>
 	private string m_BackButtonURL; //戻るボタンで戻るページのURL
 
 	/// <summary>
+	/// Back targets older than m_BackButtonURL, oldest first. Stays empty unless m_KeepBackHistory
+	/// is set.
+	/// </summary>
+	private readonly List<string> m_BackHistory = new List<string>(); //戻る履歴
+
+	private bool m_KeepBackHistory; //戻る履歴を保持するか
+
+	/// <summary>
 	/// データのセット
 	/// </summary>
-	public void SetData(string title, string url, OnButtonClickDelegate callback = null, bool enableBackButton = false)
+	/// <param name="enableBackButton">戻るボタンを表示するか</param>
+	/// <param name="keepBackHistory">複数ページ分戻れるようにするか(enableBackButtonがtrueの場合のみ有効)</param>
+	public void SetData(string title, string url, OnButtonClickDelegate callback = null, bool enableBackButton = false, bool keepBackHistory = false)
 	{
 		// 閉じるボタンで汎用
 		base.SetData(null, title, null, DialogButtonCategory.Neutral, TextData.GetText(20004) /* T20004 = 閉じる */, OnButtonClickClose);
@@ -40,6 +53,9 @@
 		// Stored separately because OnButtonClickClose is registered as the dialog's handler and
 		// forwards to this callback.
 		m_CloseClickCallback = callback;
+
+		// 戻る履歴は戻るボタンがある場合のみ
+		ResetBackHistory(enableBackButton && keepBackHistory);
 
 		// 戻るボタン制御
 		if(enableBackButton)
@@ -112,15 +128,16 @@
 	
 	private void OnButtonClickClose(DialogResult result)
 	{
-		// A back press loads the stored URL, disables the button and clears the URL, and the
+		// A back press loads the stored URL and moves on to the previous one in the history. The
+		// button is disabled when none is left, which without a history is after every press. The
 		// caller's callback still receives Cancel afterwards.
 		if(DialogResult.Cancel == result && null != m_ButtonNo.gameObject && m_ButtonNo.gameObject.activeSelf)	//戻るボタンによる処理
 		{
 			if(null != m_WebView && false == string.IsNullOrEmpty(m_BackButtonURL))
 			{
 				m_WebView.Url = m_BackButtonURL;
-				m_ButtonNo.button.isEnabled = false;
-				m_BackButtonURL = null;
+				m_BackButtonURL = TakePreviousBackURL();
+				m_ButtonNo.button.isEnabled = (null != m_BackButtonURL);
 			}
 		}
 		if(null != m_CloseClickCallback)
@@ -142,8 +159,67 @@
 		if(null != m_ButtonNo.button)
 		{
 			m_ButtonNo.button.isEnabled = true;
+		}
+		if(m_KeepBackHistory)
+		{
+			RememberBackURL(url);
 		}
 		// Remembers where the back button should return to.
 		m_BackButtonURL = url;
 	}
+
+	/// <summary>
+	/// 戻る履歴の初期化
+	/// </summary>
+	private void ResetBackHistory(bool keepBackHistory)
+	{
+		m_KeepBackHistory = keepBackHistory;
+		m_BackHistory.Clear();
+
+		// When the dialog is set up again, the last target of the previous content must not end up
+		// in the new history.
+		if(m_KeepBackHistory)
+		{
+			m_BackButtonURL = null;
+		}
+	}
+
+	/// <summary>
+	/// 現在の戻り先を履歴に残す(nextUrlが新しい戻り先になる)
+	/// </summary>
+	private void RememberBackURL(string nextUrl)
+	{
+		// A page reached by the back button may announce the same target again.
+		if(string.IsNullOrEmpty(m_BackButtonURL) || m_BackButtonURL == nextUrl)
+		{
+			return;
+		}
+
+		// A link to an earlier page returns to that page's depth, e.g. history A, B with the new
+		// target A leaves the history empty.
+		int index = m_BackHistory.IndexOf(nextUrl);
+		if(0 <= index)
+		{
+			m_BackHistory.RemoveRange(index, m_BackHistory.Count - index);
+			return;
+		}
+
+		m_BackHistory.Add(m_BackButtonURL);
+	}
+
+	/// <summary>
+	/// 履歴から一つ前の戻り先を取り出す(無ければnull)
+	/// </summary>
+	private string TakePreviousBackURL()
+	{
+		if(0 == m_BackHistory.Count)
+		{
+			return null;
+		}
+
+		int lastIndex = m_BackHistory.Count - 1;
+		string previousUrl = m_BackHistory[lastIndex];
+		m_BackHistory.RemoveAt(lastIndex);
+		return previousUrl;
+	}
 }
